The IXNORIA error codes carry their wire text in Description attributes, and that text does not always match the member name ("TX_FAIL" is TXFAIL, "IPC_TIMEOUT" is IPC_TIME). Nothing in the protocol layer turns a device's error text back into a code, or a code into the text, so parsing by member name silently fails for those two. There is also no agreed way to fold a device code onto the generic Errors status that every ISynchronousComms message reports. Provide both lookups in one place so every message type translates device errors the same way.

Today this file defines two enumerations and the message interface. Errors is the generic status every ISynchronousComms implementation exposes through TXStatus and RXStatus. IXNORIAErrors lists the codes an IXNORIA device can report, each pinned to an explicit value from 0 to 20 and tagged with a DescriptionAttribute that holds its text form. The comment above TXFAIL already warns that name and description are not interchangeable, but nothing acts on that warning: no code here reads the attributes, so they are documentation only.

That gap matters because a device reply carries the text, not the member name. Anyone parsing a reply with Enum.Parse or Enum.TryParse on IXNORIAErrors gets the right answer for "QFULL" or "BAD_DATA", where name and description agree, but "TX_FAIL" and "IPC_TIMEOUT" fail, because the members are TXFAIL and IPC_TIME. Those two happen to be exactly the transport failures a caller most needs to recognise. The second gap is the step after parsing: RXStatus is typed Errors, so a message class that understands an IXNORIA code still has to decide which Errors member it corresponds to, and each message class would make that choice on its own.

I want one static helper class placed right after IXNORIAErrors, holding three operations: read the description of a code, parse description text back into a code, and map a code onto Errors. It is a static class rather than a new interface member because adding members to ISynchronousComms would break every existing implementer, and these lookups belong to the code table rather than to a message instance.

For the description lookup I read the attribute through reflection: typeof(IXNORIAErrors).GetField on the member name, then GetCustomAttributes for DescriptionAttribute. The attribute stays the single source of truth; a hand-written switch of strings would duplicate the table and could drift from it the next time a member is added. If a member ever lacks the attribute, the helper falls back to the member name, which is what ToString would give anyway. This needs System.Reflection for FieldInfo, and System for Enum, Type and StringComparison, so both usings go in beside the existing ones.

Parsing walks Enum.GetValues and compares each description with the trimmed input using ordinal comparison. I trim because reply text cut out of a longer response can easily carry a trailing carriage return or space; I keep the comparison case-sensitive because the descriptions are all upper case and loosening that would be guessing at device behaviour. It follows the Try pattern: null or unknown text returns false and leaves the out value at NONE, so a caller can never mistake a failed parse for SUCCESS. Twenty-one values make the linear scan cheap, and I see no reason to add a cached dictionary.

The mapping onto Errors is a switch. SUCCESS goes to Success, and NONE goes to None, which keeps the distinction the Errors summary draws between an unset status and a completed one. QFULL goes to QFull, NO_RESPONSE to NoResponse and TXFAIL to TXFail. Both TIME_OUT and IPC_TIME become Timeout, since to the caller an IPC timeout is still a timeout. BAD_DATA and NO_PAYLOAD become BadData, because both mean the reply content is unusable. FILE_ALREADY_OPEN, NO_FILE and API_FILE_ERROR become FailedFileCreation, the only file-related status Errors has. Everything else, the syntax, command, parameter, sequence, size, memory and unsupported-request errors, becomes InvalidOperation, which is what the device is saying: the request could not be carried out as asked. The default branch also covers any value outside the declared members, so an unexpected numeric code degrades to InvalidOperation instead of throwing.

Two examples. Take the reply text "TX_FAIL". Parsing it by member name fails today. With the helper, TryParse returns true with TXFAIL, and ToErrors on that gives Errors.TXFail. Take "IPC_TIMEOUT\r": by name it fails for the name mismatch alone, since Enum.Parse and Enum.TryParse trim surrounding whitespace such as the suffix. The helper trims it, matches IPC_TIME, and maps it to Errors.Timeout. "SUCCESS" parses to SUCCESS, whose numeric value stays 14, and maps to Errors.Success.

Nothing existing changes. The enum members, their explicit values and their descriptions stay exactly as they are, so any stored or transmitted numeric code keeps its meaning. The interface is untouched, so DX80ModbusMessage, IXNORIAMessage and the others still compile. The code that sets RXStatus to Errors.BadData and calls ProcessRX keeps working as before. The only new surface is the static class, which nothing is forced to use.

Several comments have to follow. The file header now mentions the translation helper. The Errors summary notes that device codes fold onto these members, so a reader of that enum knows where the mapping lives. The IXNORIAErrors summary and the TXFAIL remark point to the description-based parsing, so the warning about names and descriptions now leads to the remedy.

Tests should pin the round trip: for every IXNORIAErrors value, TryParse of GetDescription returns true and yields the same value, and this must hold especially for TXFAIL and IPC_TIME. They should check that TryParse rejects the member names "TXFAIL" and "IPC_TIME", rejects lower-case "success" and rejects null, leaving NONE in the out value each time. They should check that surrounding whitespace is accepted. For the mapping, SUCCESS must give Success and NONE must give None, and they must differ. Both timeout codes must give Timeout, and an undeclared value such as (IXNORIAErrors)99 must give InvalidOperation.

One thing still to confirm is how IXNORIAMessage currently turns device text into a status. It probably has its own comparison, and it can move onto these helpers later without any change to this file.

@@ -1,16 +1,20 @@
 /*
  * Defines status codes and the contract for one request/response exchange. The interface carries
  * the outgoing message as text or bytes, the reply in the same two forms, and separate send and
- * receive statuses. ProcessRX turns received data into a ConnectionAction.
+ * receive statuses. ProcessRX turns received data into a ConnectionAction. IXNORIA device codes
+ * can be read from and written to their wire text, and folded onto Errors, through IXNORIAErrorCodes.
  */
 namespace Protocols
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// None and Success are distinct members, so an unset status and a completed one compare
-    /// unequal.
+    /// unequal. Device-specific codes such as IXNORIAErrors fold onto these members through
+    /// IXNORIAErrorCodes.ToErrors.
     /// </summary>
     public enum Errors {
         None,
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Explicit values 0 to 20 pin each member's number, so reordering members leaves their numeric
-    /// codes unchanged.
+    /// codes unchanged. The Description text is the form a device sends; use IXNORIAErrorCodes to
+    /// convert between it and the member.
     /// </summary>
     public enum IXNORIAErrors {
         [Description("QFULL")]
@@ -88,7 +93,8 @@
         OOM = 17,
         /// <summary>
         /// Description text can differ from the member name, as with TXFAIL and IPC_TIME, so name
-        /// and description are not interchangeable.
+        /// and description are not interchangeable. Parse reply text with IXNORIAErrorCodes.TryParse,
+        /// which matches on the description, rather than by member name.
         /// </summary>
         [Description("TX_FAIL")]
         TXFAIL = 18,
@@ -97,4 +103,63 @@
         [Description("API_FILE_ERROR")]
         API_FILE_ERROR = 20,
     }
+
+    /// <summary>
+    /// Translates IXNORIA device error codes to and from their wire text and onto the generic
+    /// Errors statuses that ISynchronousComms exposes.
+    /// </summary>
+    public static class IXNORIAErrorCodes {
+        public static string GetDescription(IXNORIAErrors code) {
+            FieldInfo field = typeof(IXNORIAErrors).GetField(code.ToString());
+            if (field != null) {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0) {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return code.ToString();
+        }
+
+        public static bool TryParse(string text, out IXNORIAErrors code) {
+            code = IXNORIAErrors.NONE;
+            if (text == null) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (IXNORIAErrors candidate in Enum.GetValues(typeof(IXNORIAErrors))) {
+                if (string.Equals(GetDescription(candidate), trimmed, StringComparison.Ordinal)) {
+                    code = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static Errors ToErrors(IXNORIAErrors code) {
+            switch (code) {
+                case IXNORIAErrors.SUCCESS:
+                    return Errors.Success;
+                case IXNORIAErrors.NONE:
+                    return Errors.None;
+                case IXNORIAErrors.QFULL:
+                    return Errors.QFull;
+                case IXNORIAErrors.TIME_OUT:
+                case IXNORIAErrors.IPC_TIME:
+                    return Errors.Timeout;
+                case IXNORIAErrors.NO_RESPONSE:
+                    return Errors.NoResponse;
+                case IXNORIAErrors.TXFAIL:
+                    return Errors.TXFail;
+                case IXNORIAErrors.BAD_DATA:
+                case IXNORIAErrors.NO_PAYLOAD:
+                    return Errors.BadData;
+                case IXNORIAErrors.FILE_ALREADY_OPEN:
+                case IXNORIAErrors.NO_FILE:
+                case IXNORIAErrors.API_FILE_ERROR:
+                    return Errors.FailedFileCreation;
+                default:
+                    return Errors.InvalidOperation;
+            }
+        }
+    }
 }
